Restoring characters to their state from before the golden key was bought trusts its saved snapshot blindly. If the stored text is damaged, or has more character groups than the game now has, the restore throws partway through. By then the avatar and some characters may already be changed. The bad snapshot also stays stored, so every later restore fails the same way and a new unlock-all can never replace it. A restore should apply completely or not at all. An unreadable snapshot should be discarded, not kept, and the UI should be able to ask beforehand whether a restore is possible.

Today RestoreCharactersToBeforeKeyBought splits the stored text on '$' and acts on each piece as it goes. It parses part 0 with int.Parse, writes it to m_SelectedAvatar and pushes it to the player at once. It then walks the remaining parts. For each one it sets the unlocked flag from the first character and the criteria flag from the second, looks up the "Unlock" template and parses Substring(2) as the goal value. Only after the loop does it write "X" back. No step checks anything beforehand, so any failure leaves a mix of restored and unrestored state behind.

There are several ways the current lines can fail. A two-character part, such as "01", gives Substring(2, 0), which is an empty string, and int.Parse throws. A non-digit in the first two characters throws too. An empty stored value splits into nothing, so restoreInfo[0] is out of range. A snapshot holding more groups than m_UnlockedCharacters indexes past the list. That can happen when the snapshot was written while the enum had more entries. In each case the "X" line is never reached. The broken text stays stored, and UnlockAllCharacters only snapshots while the value equals "X", so it can never write a fresh one. The restore stays broken for good.

Take "2$01$" with five characters. The current code sets the avatar to 2 and applies it to the player. It sets character 1 unlocked to 0 and criteria to 1, then throws on the empty goal text. The snapshot survives unchanged. Now take a well-formed "2$013$". It restores avatar 2 and character 1 as 0, 1 and goal 3. The unlocked count is then rebuilt only from the characters the loop touched, so unlocked characters 2 to 4 are left out of m_NumUnbailed until the next load.

I want to read the whole snapshot into plain values first, with nothing applied. A private TryParseSnapshot returns false for anything it cannot read in full. It checks that the avatar parses and is below the character count. It checks that each used part has at least three characters, two ASCII digits in front and an integer after them. It ignores parts beyond the current character count rather than failing on them. The parsed groups go into a small private CharacterSnapshot class. The restore runs only on a successful read, so a bad snapshot can no longer leave half-applied state. With this, "2$01$" changes nothing and the marker is stored. "2$013$" restores the same three values as before.

I keep the digit test as explicit '0' to '9' bounds rather than char.IsDigit. IsDigit accepts other Unicode digits, and subtracting '0' from those gives nonsense. I keep StringSplitOptions.RemoveEmptyEntries exactly as the current restore uses it, so part i still maps to character i in every snapshot that reads today. The format written by UnlockAllCharacters does not change at all. The avatar, "$", then one group of unlocked, criteria and goal value per character with "$" after it. Saved snapshots from current installs stay readable. I put the marker and separator into private constants so the writer and reader cannot drift apart.

Template lookups also happen before the first value is set. If GetTemplate returns null for one of them, the restore returns and leaves both state and snapshot untouched. That is a content problem, not a damaged snapshot, so keeping the snapshot lets a later attempt succeed. The null test assumes ObjectiveTemplate is a reference type, which it probably is given how it is loaded and used. If GetTemplate throws instead, it still throws before anything has changed.

An unreadable snapshot is replaced by the marker. I considered keeping it, but it can never become readable, and keeping it would block a new snapshot forever. I also considered making the restore return a bool. A caller that hooks the method up as a void callback would then stop compiling, so it stays void. For the UI there is a public CanRestoreCharactersToBeforeKeyBought property, which is true only while a fully readable snapshot is held.

LoadValues uses that property as well. Today it only turns an empty stored value into "X". With the property, it turns any stored value that is neither the marker nor readable into the marker. An empty value still becomes "X" as before, and a readable one is kept as before. A damaged one is cleared at load instead of lingering. Lists of characters are filled at the top of LoadValues, so the count check inside the parser has what it needs there.

UnlockAllCharacters currently tests the stored value against "X" once before the loop and once per character. I reduce that to one decision taken before the loop: take a snapshot unless a readable one is already held. For "X" this gives the same outcome as now, and a readable snapshot is still kept. A damaged one is now overwritten with the current state instead of surviving. The old closing check on oldvalues becomes a check on that same decision, which is equivalent because a snapshot in progress always starts with the avatar and "$".

The unlocked count needs to follow the same logic. UnlockAllCharacters raises m_NumUnbailed once per character even when that character is already unlocked. With two unlocked and five characters, the count becomes 2 + 4 = 6 instead of 4. I move the counting loop into a private RecountUnbailed. LoadValues, UpdateAfterLoad, the restore and UnlockAllCharacters all call it after their flags are set. UnbailedAll compares against 4, and unlocking all of characters 1 to 4 still yields 4, so it answers as before in that case. The restore now counts every character, including those the snapshot did not cover. UnlockCharacterByBail still raises the count directly, since changing the bail rules is a separate matter. The m_NumUnbailed comment is reworded to say which methods recount and which one raises.

In LoadValues the recount now resets to zero before counting. On the first load the value was zero anyway, so the result is unchanged.

Characters not covered by a snapshot keep whatever state they have. That matters when a snapshot predates characters added later. Those characters were never unlocked by the key, so leaving them alone is right. A snapshot with zero groups, such as "2$", is valid and restores only the avatar.

Tests should pin several cases. A valid round trip still gives the criteria list {1, 1, 0, 0, 0} after restoring. A snapshot like "2$01$" or "x$013$" changes no flag, avatar or goal, and leaves the marker stored. A snapshot with one group too many restores the first four characters and does not throw. After a damaged snapshot, a new unlock-all records a fresh one. After an unlock-all on top of two unlocked characters, the count is four, not six.

@@ -5,7 +5,8 @@
  * anything else, since it creates every entry and fills the lists that other methods index by
  * casting an enum to int. AvailableUpgrades reads upgrade levels through GetActiveIndex, and
  * UpgradeStat raises one. UnlockAllCharacters can record a text snapshot of character state that
- * RestoreCharactersToBeforeKeyBought reads back.
+ * RestoreCharactersToBeforeKeyBought reads back; a snapshot is only applied when every part of it
+ * can be read, and an unreadable one is dropped rather than kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 	private SavedStringEntry m_AvatarsStatusWhenBuyingGoldenKey;
 
 	/// <summary>
+	/// Stored in m_AvatarsStatusWhenBuyingGoldenKey while no snapshot from before an unlock-all is
+	/// held. The separator ends the avatar part and every character group of a snapshot.
+	/// </summary>
+	private const string m_NoSnapshotMarker = "X";
+	private const char m_SnapshotSeparator = '$';
+
+	/// <summary>
+	/// One character group of a snapshot after it has been read back from text.
+	/// </summary>
+	private class CharacterSnapshot
+	{
+		public int Unlocked;
+		public int CriteriaMet;
+		public int GoalValue;
+	}
+
+	/// <summary>
 	/// One entry per UpgradeTypes name, created in LoadValues under the key "Upgrade" plus the
 	/// index.
 	/// </summary>
@@ -33,8 +51,8 @@
 	private string m_TutorialString = "FinishedTutorial";
 
 	/// <summary>
-	/// Counts unlocked characters from index 1 upward; LoadValues, UpdateAfterLoad and the restore
-	/// recount it, and the unlock methods raise it.
+	/// Counts unlocked characters from index 1 upward; LoadValues, UpdateAfterLoad, UnlockAllCharacters
+	/// and the restore recount it, and UnlockCharacterByBail raises it.
 	/// </summary>
 	private int m_NumUnbailed = 0;
 
@@ -74,16 +92,18 @@
 		m_SelectedAvatar = new SavedIntEntry("ActiveAvat", false);
 		m_StartWith10Combo = new SavedIntEntry("10Combo", false);
 		m_AvatarsStatusWhenBuyingGoldenKey = new SavedStringEntry("AvatarsBeforeGoldenKey");
-		// "X" means no snapshot from before an unlock-all is held; a saved snapshot is kept.
-		if(m_AvatarsStatusWhenBuyingGoldenKey.Get() == string.Empty) m_AvatarsStatusWhenBuyingGoldenKey.Set("X");
+		// m_NoSnapshotMarker means no snapshot from before an unlock-all is held. A saved snapshot is
+		// kept only if it can be read back in full; an empty or unreadable one is replaced by the
+		// marker, so it neither blocks a new snapshot nor fails halfway through a restore.
+		if(m_AvatarsStatusWhenBuyingGoldenKey.Get() != m_NoSnapshotMarker && !CanRestoreCharactersToBeforeKeyBought)
+		{
+			m_AvatarsStatusWhenBuyingGoldenKey.Set(m_NoSnapshotMarker);
+		}
 		// The tutorial flag is read from EncryptedPlayerPrefs, not from an entry; any stored value
 		// other than 1 reads as not finished.
 		m_FinishedTutorial = EncryptedPlayerPrefs.GetInt(m_TutorialString, 0) == 1;
 
-		for(int i = 1; i < Enum.GetNames(typeof(PlayerAvataretards)).Length; i++)
-		{
-			if(m_UnlockedCharacters[i].GetAsBool()) m_NumUnbailed++;
-		}
+		RecountUnbailed();
 	}
 
 	public int GetActiveAvatarIndex()
@@ -148,72 +168,92 @@
 	}
 
 	/// <summary>
-	/// The snapshot is built only while the stored value is "X". It starts with the selected avatar
-	/// and "$", then adds one group per character from index 1: its unlocked value, criteria value
-	/// and unlock goal's current value, followed by "$". For example, avatar 2 and one character
-	/// with 0, 1 and goal 3 give "2$013$". Each goal is then pushed to MaxGoalValue + 1, and the
-	/// character is marked criteria-met and unlocked.
+	/// The snapshot is built only while no readable one is held, that is while the stored value is
+	/// m_NoSnapshotMarker or cannot be read back in full. It starts with the selected avatar and "$",
+	/// then adds one group per character from index 1: its unlocked value, criteria value and unlock
+	/// goal's current value, followed by "$". For example, avatar 2 and one character with 0, 1 and
+	/// goal 3 give "2$013$". Each goal is then pushed to MaxGoalValue + 1, and the character is
+	/// marked criteria-met and unlocked. The unlocked count is rebuilt afterwards, so characters
+	/// that were already unlocked are not counted twice.
 	/// </summary>
 	public void UnlockAllCharacters()
 	{
+		// Decided once, so every group comes from the same decision; a readable snapshot already
+		// held stays, while an unreadable one is replaced by a fresh one.
+		bool takeSnapshot = !CanRestoreCharactersToBeforeKeyBought;
 		string oldvalues = string.Empty;
-		if(m_AvatarsStatusWhenBuyingGoldenKey.Get() == "X")
+		if(takeSnapshot)
 		{
 			int currentAvatar = m_SelectedAvatar.Get();
-			oldvalues = currentAvatar.ToString() + "$";
+			oldvalues = currentAvatar.ToString() + m_SnapshotSeparator;
 		}
 		for(int i = 1; i < Enum.GetNames(typeof(PlayerAvataretards)).Length; i++)
 		{
-			m_NumUnbailed++;
 			string template = "Unlock" + i.ToString();
 			ObjectiveTemplate unlock = AchievementTemplateLoader.GetTemplate(template);
-			if(m_AvatarsStatusWhenBuyingGoldenKey.Get() == "X")
+			if(takeSnapshot)
 			{
 				oldvalues += m_UnlockedCharacters[i].Get().ToString() +
 					m_CharactersWithMetCriterias[i].Get().ToString() +
-					(unlock.Goal.CurrentValue.ToString()) + "$";
+					(unlock.Goal.CurrentValue.ToString()) + m_SnapshotSeparator;
 			}
 			unlock.Goal.SetCurrentValue(unlock.Goal.MaxGoalValue + 1);
 			MakeCharacterUnlockable((PlayerAvataretards)i);
 			UnlockCharacter((PlayerAvataretards)i);
 		}
-		// If nothing was built above, the snapshot already held stays.
-		if(oldvalues != string.Empty) m_AvatarsStatusWhenBuyingGoldenKey.Set(oldvalues);
+		if(takeSnapshot) m_AvatarsStatusWhenBuyingGoldenKey.Set(oldvalues);
+		RecountUnbailed();
 		AchievementHandler.Instance.CheckForCompletedAchievement();
 	}
 
 
 	/// <summary>
-	/// Splits the snapshot on '$'. Part 0 is the avatar, which is applied to the player at once. In
-	/// each later part, its first character is the unlocked value, the second the criteria value
-	/// and the rest the goal value, so "013" restores 0, 1 and 3. Setting "X" at the end lets a
-	/// later UnlockAllCharacters take a new snapshot.
+	/// Reads the whole snapshot before changing anything. Part 0 is the avatar, which is applied to
+	/// the player at once. In each later part, its first character is the unlocked value, the second
+	/// the criteria value and the rest the goal value, so "013" restores 0, 1 and 3. Parts for
+	/// characters beyond the current character count are ignored, and characters the snapshot does
+	/// not cover keep their state. An unreadable snapshot is dropped without touching anything else;
+	/// if an unlock template cannot be found, nothing changes and the snapshot is kept. Setting
+	/// m_NoSnapshotMarker at the end lets a later UnlockAllCharacters take a new snapshot.
 	/// </summary>
 	public void RestoreCharactersToBeforeKeyBought()
 	{
-		if(m_AvatarsStatusWhenBuyingGoldenKey.Get() == "X") return;
-
-		string[] restoreInfo = m_AvatarsStatusWhenBuyingGoldenKey.Get().Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
-		m_SelectedAvatar.Set(int.Parse(restoreInfo[0].ToString()));
+		if(m_AvatarsStatusWhenBuyingGoldenKey.Get() == m_NoSnapshotMarker) return;
+
+		int avatar;
+		List<CharacterSnapshot> characters;
+		if(!TryParseSnapshot(m_AvatarsStatusWhenBuyingGoldenKey.Get(), out avatar, out characters))
+		{
+			// It could never be restored and would keep UnlockAllCharacters from taking a new one.
+			m_AvatarsStatusWhenBuyingGoldenKey.Set(m_NoSnapshotMarker);
+			return;
+		}
+
+		// Every template is looked up before the first value is set, so a missing one cannot
+		// leave the characters half restored.
+		List<ObjectiveTemplate> templates = new List<ObjectiveTemplate>(characters.Count);
+		for(int i = 0; i < characters.Count; i++)
+		{
+			string template = "Unlock" + (i + 1).ToString();
+			ObjectiveTemplate unlock = AchievementTemplateLoader.GetTemplate(template);
+			if(unlock == null) return;
+			templates.Add(unlock);
+		}
+
+		m_SelectedAvatar.Set(avatar);
 		Game.Instance.Player.SetActiveAvatar(m_SelectedAvatar.Get());
 
-		// The count is rebuilt from the restored unlocked flags.
-		m_NumUnbailed = 0;
-		for(int i = 1; i < restoreInfo.Length; i++)
-		{
-			m_UnlockedCharacters[i].Set(int.Parse(restoreInfo[i][0].ToString()));
-			if(m_UnlockedCharacters[i].GetAsBool()) m_NumUnbailed++;
-			m_CharactersWithMetCriterias[i].Set(int.Parse(restoreInfo[i][1].ToString()));
-
-			string template = "Unlock" + i.ToString();
-			ObjectiveTemplate unlock = AchievementTemplateLoader.GetTemplate(template);
-
-			string unlockValue = restoreInfo[i].Substring(2, restoreInfo[i].Length-2);
-
-			int achValue = int.Parse(unlockValue);
-			unlock.Goal.SetCurrentValue(achValue);
-		}
-		m_AvatarsStatusWhenBuyingGoldenKey.Set("X");
+		for(int i = 0; i < characters.Count; i++)
+		{
+			int character = i + 1;
+			m_UnlockedCharacters[character].Set(characters[i].Unlocked);
+			m_CharactersWithMetCriterias[character].Set(characters[i].CriteriaMet);
+			templates[i].Goal.SetCurrentValue(characters[i].GoalValue);
+		}
+
+		// The count is rebuilt from every unlocked flag, including characters the snapshot did not cover.
+		RecountUnbailed();
+		m_AvatarsStatusWhenBuyingGoldenKey.Set(m_NoSnapshotMarker);
 	}
 
 	/// <summary>
@@ -222,6 +262,14 @@
 	public void UpdateAfterLoad()
 	{
 		Game.Instance.Player.SetActiveAvatar(m_SelectedAvatar.Get());
+		RecountUnbailed();
+	}
+
+	/// <summary>
+	/// Sets m_NumUnbailed to the number of unlocked characters from index 1 upward.
+	/// </summary>
+	private void RecountUnbailed()
+	{
 		m_NumUnbailed = 0;
 		for(int i = 1; i < m_UnlockedCharacters.Count; i++)
 		{
@@ -320,4 +368,62 @@
 	{
 		get { return m_NumUnbailed >= 4; }
 	}
+
+	/// <summary>
+	/// True while a snapshot from before an unlock-all is held and can be read back in full, so
+	/// RestoreCharactersToBeforeKeyBought would apply it as long as the unlock templates are found.
+	/// </summary>
+	public bool CanRestoreCharactersToBeforeKeyBought
+	{
+		get
+		{
+			int avatar;
+			List<CharacterSnapshot> characters;
+			return TryParseSnapshot(m_AvatarsStatusWhenBuyingGoldenKey.Get(), out avatar, out characters);
+		}
+	}
+
+	/// <summary>
+	/// Reads a snapshot made by UnlockAllCharacters without changing anything. Part 0 must be an
+	/// avatar index below the character count. Every later part must hold a digit for the unlocked
+	/// value, a digit for the criteria value and an integer goal value after them; part i belongs
+	/// to character i. Parts for characters beyond the current character count are ignored.
+	/// Returns false, leaving anAvatar at -1 and someCharacters null, if the snapshot is empty, is
+	/// m_NoSnapshotMarker or any part that would be used cannot be read.
+	/// </summary>
+	private bool TryParseSnapshot(string aSnapshot, out int anAvatar, out List<CharacterSnapshot> someCharacters)
+	{
+		anAvatar = -1;
+		someCharacters = null;
+		if(string.IsNullOrEmpty(aSnapshot) || aSnapshot == m_NoSnapshotMarker) return false;
+
+		string[] restoreInfo = aSnapshot.Split(new char[] { m_SnapshotSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		if(restoreInfo.Length == 0) return false;
+
+		int avatar;
+		if(!int.TryParse(restoreInfo[0], out avatar)) return false;
+		if(avatar < 0 || avatar >= m_UnlockedCharacters.Count) return false;
+
+		int usedParts = Math.Min(restoreInfo.Length, m_UnlockedCharacters.Count);
+		List<CharacterSnapshot> characters = new List<CharacterSnapshot>(usedParts);
+		for(int i = 1; i < usedParts; i++)
+		{
+			string part = restoreInfo[i];
+			if(part.Length < 3) return false;
+			if(part[0] < '0' || part[0] > '9' || part[1] < '0' || part[1] > '9') return false;
+
+			int goalValue;
+			if(!int.TryParse(part.Substring(2), out goalValue)) return false;
+
+			CharacterSnapshot character = new CharacterSnapshot();
+			character.Unlocked = part[0] - '0';
+			character.CriteriaMet = part[1] - '0';
+			character.GoalValue = goalValue;
+			characters.Add(character);
+		}
+
+		anAvatar = avatar;
+		someCharacters = characters;
+		return true;
+	}
 }
